Hiding a server row leaves its join button behind. Show only toggles the date label, the side widgets, the event sprites, the extra texts and the row's own renderer, so after Show(false) the join button and its label stay visible and can still be pressed. A press would then join a server the row no longer shows. The button is also the only part that UpdateRectClip clips but Show ignores. A hidden row should hide every part it clips, ignore join presses, and be clipped correctly as soon as it is shown again.

The row has two jobs that should treat the same set of parts in the same way. UpdateRectClip pushes the widened clipping rectangle onto m_BtnGo and the SpriteText inside it, DateLabel, the four event sprites, the flag, Army and Diff of every NetSideInfo, and every entry of StToClipArray. Show toggles nearly the same list with SetActiveRecursively and then sets renderer.enabled, but it never touches m_BtnGo. The two lists are written out separately, and they have already drifted apart.

In practice the drift has a visible effect. The button is instantiated in Awake, reparented under the row and placed at local position (300, -65, -5), with OnGoPress as its value-changed delegate. After Show(false) the row's renderer is off and its labels are inactive, but the button still sits at that position with its "Multi_Join" text. A click goes to OnGoPress, which calls Connect with m_Info.ip and, on success, stores m_Info as the network settings and sets m_bClientGame. The player joins a game whose details are hidden.

Awake also sets bCallbackWhenDisable = true on the button. Disabling the control would therefore not stop the callback, so a hidden row cannot rely on the control's enabled state to reject presses. Deactivating the button's game object along with the other parts stops new input. A press that still arrives must be rejected in OnGoPress itself, so the row needs to remember whether it is shown. I add a private m_bShown that starts true, because rows are visible until someone hides them. Show sets it, and OnGoPress returns immediately when it is false. I am not adding a check on m_Info there; that is a separate matter.

The second gap is clipping after a row is shown again. Update calls UpdateRectClip every frame whether or not the row is shown, so hidden parts keep receiving rectangles for no purpose. When Show(true) reactivates them, the only guarantee is the next call to Update. If Show runs after this row's Update in a frame, the parts may render for that frame with whatever rectangle they last received. I want Show(true) to call UpdateRectClip itself after activating everything and enabling the renderer. Update can then skip clipping while m_bShown is false. UpdateRectClip stays public and unconditional, so the popup's direct call to it still clips the row every time, hidden or not.

I considered keeping Show as it is and adding one more block for m_BtnGo. That fixes the symptom but leaves two parallel lists that need the same care in two places. The alternative is to collect the parts once into a list. That fails here because Awake runs as soon as the component is added, before SideInfoArray and the other fields are assigned, so a list built in Awake would be empty. It would also need a shared base type for PackedSprite, SpriteText and the button that I do not want to depend on. Instead I pull the per-part work into three small private helpers. ShowPart takes any Component and toggles its game object. ClipSprite and ClipText set ClippingRect on a PackedSprite or a SpriteText. A private ApplyClipRect walks the parts in the same order as before. Show and ApplyClipRect now read alike, part for part, and each names the join button.

The helpers check for null, as UpdateRectClip always has. Show did not: a missing TacticPs or a null SideInfoArray entry made it throw, while UpdateRectClip skipped a missing TacticPs. Show now skips missing parts the same way. A caller passing a fully assigned row sees no difference.

The rectangle itself does not change. UpdateRectClip still reads m_uiListItem.ClippingRect, moves the left corners 512 to the left and the top-right corner 512 to the right, records m_LastClipRect and m_LastPos, builds rClip, and applies nothing when r.height or r.width is zero. The comment about zero-sized rectangles remains accurate. The only difference is that the body of the non-zero branch becomes a call to ApplyClipRect(rClip).

Here is an example. A row has a list item rectangle with topLeft.x -200 and topRight.x 200, and it is hidden with Show(false). Today DateLabel, the sprites and the texts go inactive and the renderer goes off, but the button stays active with its clipping rectangle still running from -712 to 712, so it is drawn and clickable. Update keeps reclipping everything each frame. With the new lines, the button goes inactive with the rest, m_bShown is false, Update stops reclipping, and any press that still arrives returns before Connect is called. When Show(true) runs, every part is activated, the renderer is enabled, and UpdateRectClip immediately hands all parts the -712 to 712 rectangle for the current list position.

The button's label needs care. ApplyClipRect still finds it with GetComponentInChildren<SpriteText>() on m_BtnGo, the way the current code does. On an inactive button that lookup can return nothing, which can happen when UpdateRectClip is called directly on a hidden row. ClipText ignores a null text. When the row is shown again, the button is active before the reclip, so the label gets the current rectangle in the same call.

The title screen calls Show(true) and Show(false) on its game info row. That row is probably built without ShopBtnPrefab, so m_BtnGo is null there and ShowPart passes over it. For that row the only change is the immediate reclip when it is shown. The tests read SideInfoArray directly, and nothing about that field, NetSideInfo, or the other public fields changes.

I keep the order of operations in Show: the date label, the sides, the four event sprites and the extra texts, then the renderer. The button is toggled after the extra texts and before the renderer, and the reclip comes last so it sees the final state. SetActiveRecursively stays the way parts are hidden. The row's own game object stays active, as before, so its Update keeps running and can resume clipping once m_bShown is true.

The class header comment says clipping happens every frame and says nothing about hiding. I will rewrite it to say clipping runs every frame while the row is shown and that Show covers every clipped visual, the join button included. The Update summary gets the same correction, and Show gets a summary that states it reclips immediately when showing.

A test should check several things. After Show(false), m_BtnGo's game object is inactive along with DateLabel and the side widgets. Invoking OnGoPress on a hidden row leaves m_bClientGame unchanged. After Show(true), the button is active again and every part's ClippingRect matches the list item's rectangle widened by 512 on each side. Show(false) on a row with a null event sprite or a null side entry no longer throws. Calling UpdateRectClip directly on a hidden row still applies the rectangle to the parts it can reach.

@@ -2,9 +2,10 @@
  * One row of the online games list. It decodes a server's encoded info into a date label, a flag,
  * army and difficulty text for each side, and four event sprites, and it carries a join button
  * created in Awake. Pressing the button connects to the row's server ip and, on success, records
- * the info as the game's network settings. Every frame, UpdateRectClip copies the list item's
- * clipping rectangle, widened sideways, onto all child visuals so they are cut off at the list's
- * edges like the row itself.
+ * the info as the game's network settings. Every frame while the row is shown, UpdateRectClip
+ * copies the list item's clipping rectangle, widened sideways, onto all child visuals so they are
+ * cut off at the list's edges like the row itself. Show hides or shows the row together with
+ * every one of those visuals, the join button included.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,11 @@
 
     private UIScrollList m_ScrollList;
     private ServerInfo m_Info;
+
+    /// <summary>
+    /// False between Show(false) and the next Show(true). Rows start shown.
+    /// </summary>
+    private bool m_bShown = true;
 
     void Awake()
     {
@@ -92,6 +98,11 @@
     }
     public void OnGoPress(IUIObject obj)
     {
+        // The button calls back even when disabled, so a press reaching a hidden row is ignored:
+        // the row no longer shows which server the press would join.
+        if (!m_bShown)
+            return;
+
         GameSingleton singleton = GameSingleton.Instance;
         // Connect fails, and nothing else changes, when this machine is hosting or the ip is
         // empty. On success the discovery socket is closed.
@@ -113,12 +124,15 @@
     } 
 
     /// <summary>
-    /// Clipping is refreshed every frame, so it follows any change to the list item's clipping
-    /// rectangle.
+    /// Clipping is refreshed every frame while the row is shown, so it follows any change to the
+    /// list item's clipping rectangle. A hidden row is reclipped as soon as it is shown again.
     /// </summary>
     void Update()
     {
-        UpdateRectClip();
+        if (m_bShown)
+        {
+            UpdateRectClip();
+        }
     }
 
     public void SetInfo(string sTxt)
@@ -177,34 +191,51 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the whole row: its own renderer and every part UpdateRectClip clips,
+    /// including the join button and its label. Missing parts are skipped. Showing the row clips
+    /// its parts right away, so they never appear with a stale rectangle.
+    /// </summary>
     public void Show(bool bShow)
     {
-        if (DateLabel != null)
-        {
-            DateLabel.gameObject.SetActiveRecursively(bShow);
-        }
+        m_bShown = bShow;
+
+        ShowPart(DateLabel, bShow);
         if (SideInfoArray != null)
         {
             for (int i = 0; i < SideInfoArray.Length; ++i)
             {
-                SideInfoArray[i].Diff.gameObject.SetActiveRecursively(bShow);
-                SideInfoArray[i].flag.gameObject.SetActiveRecursively(bShow);
-                SideInfoArray[i].Army.gameObject.SetActiveRecursively(bShow);
-            }
-        }
-        TacticPs.gameObject.SetActiveRecursively(bShow);
-        WeatherPs.gameObject.SetActiveRecursively(bShow);
-        AttackPs.gameObject.SetActiveRecursively(bShow);
-        RenfortPs.gameObject.SetActiveRecursively(bShow);
-
-        for (int i = 0; i < StToClipArray.Length; ++i)
-        {
-            if (StToClipArray[i] != null)
-            {
-                StToClipArray[i].gameObject.SetActiveRecursively(bShow);
-            }
-        }
+                if (SideInfoArray[i] != null)
+                {
+                    ShowPart(SideInfoArray[i].Diff, bShow);
+                    ShowPart(SideInfoArray[i].flag, bShow);
+                    ShowPart(SideInfoArray[i].Army, bShow);
+                }
+            }
+        }
+        ShowPart(TacticPs, bShow);
+        ShowPart(WeatherPs, bShow);
+        ShowPart(AttackPs, bShow);
+        ShowPart(RenfortPs, bShow);
+
+        if (StToClipArray != null)
+        {
+            for (int i = 0; i < StToClipArray.Length; ++i)
+            {
+                ShowPart(StToClipArray[i], bShow);
+            }
+        }
+
+        // The join button is a child of the row and must disappear with it, otherwise it stays
+        // clickable over a row that no longer shows its server.
+        ShowPart(m_BtnGo, bShow);
+
         renderer.enabled = bShow;
+
+        if (bShow)
+        {
+            UpdateRectClip();
+        }
     }
 
     public void UpdateRectClip()
@@ -234,60 +265,72 @@
             // received.
             if (r.height != 0 && r.width != 0)
             {
-                if (m_BtnGo != null)
+                ApplyClipRect(rClip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives rClip to every part of the row, in the same set of parts that Show toggles.
+    /// </summary>
+    private void ApplyClipRect(Rect3D rClip)
+    {
+        if (m_BtnGo != null)
+        {
+            m_BtnGo.ClippingRect = rClip;
+            // On an inactive button the label may not be found; it is clipped again when the
+            // row is shown.
+            ClipText(m_BtnGo.GetComponentInChildren<SpriteText>(), rClip);
+        }
+        ClipText(DateLabel, rClip);
+        ClipSprite(TacticPs, rClip);
+        ClipSprite(WeatherPs, rClip);
+        ClipSprite(AttackPs, rClip);
+        ClipSprite(RenfortPs, rClip);
+
+        if (SideInfoArray != null)
+        {
+            for (int i = 0; i < SideInfoArray.Length; ++i)
+            {
+                if (SideInfoArray[i] != null)
                 {
-                    m_BtnGo.ClippingRect = rClip;
-                    SpriteText goTxt = m_BtnGo.GetComponentInChildren<SpriteText>();
-                    if (goTxt != null)
-                    {
-                        goTxt.ClippingRect = rClip;
-                    }
+                    ClipText(SideInfoArray[i].Diff, rClip);
+                    ClipSprite(SideInfoArray[i].flag, rClip);
+                    ClipSprite(SideInfoArray[i].Army, rClip);
                 }
-                if (DateLabel != null)
-                {
-                    DateLabel.ClippingRect = rClip;
-                }
-                if (TacticPs != null)
-                {
-                    TacticPs.ClippingRect = rClip;
-                }
-                if (WeatherPs != null)
-                {
-                    WeatherPs.ClippingRect = rClip;
-                }
-                if (AttackPs != null)
-                {
-                    AttackPs.ClippingRect = rClip;
-                }
-                if (RenfortPs != null)
-                {
-                    RenfortPs.ClippingRect = rClip;
-                }
-
-                for (int i = 0; i < SideInfoArray.Length; ++i)
-                {
-                    if (SideInfoArray[i].Diff != null)
-                    {
-                        SideInfoArray[i].Diff.ClippingRect = rClip;
-                    }
-                    if (SideInfoArray[i].flag != null)
-                    {
-                        SideInfoArray[i].flag.ClippingRect = rClip;
-                    }
-                    if (SideInfoArray[i].Army != null)
-                    {
-                        SideInfoArray[i].Army.ClippingRect = rClip;
-                    }
-                }
-
-                for (int i = 0; i < StToClipArray.Length; ++i)
-                {
-                    if (StToClipArray[i] != null)
-                    {
-                        StToClipArray[i].ClippingRect = rClip;
-                    }
-                }
-            }
+            }
+        }
+
+        if (StToClipArray != null)
+        {
+            for (int i = 0; i < StToClipArray.Length; ++i)
+            {
+                ClipText(StToClipArray[i], rClip);
+            }
+        }
+    }
+
+    private static void ShowPart(Component part, bool bShow)
+    {
+        if (part != null)
+        {
+            part.gameObject.SetActiveRecursively(bShow);
+        }
+    }
+
+    private static void ClipSprite(PackedSprite sprite, Rect3D rClip)
+    {
+        if (sprite != null)
+        {
+            sprite.ClippingRect = rClip;
+        }
+    }
+
+    private static void ClipText(SpriteText text, Rect3D rClip)
+    {
+        if (text != null)
+        {
+            text.ClippingRect = rClip;
         }
     }
 
